When someone splits a pending lodgement, the window shows the lodgement amount at the top and the split amounts in the grid, but never how the two compare. They have to add the column up by hand, or press Save and have it refused. While a pending lodgement is being split, the window should show the total split so far and the amount still to allocate. Those figures should follow amounts as they are entered, changed or deleted, and a mismatch should stand out. Save keeps its current check, and the read-only view of posted lodgements stays as it is.

The window gives the user two halves of a sum and leaves the arithmetic to them. The pending overload of `InitializeForm` writes the lodgement's `ReceiptValue` into `_header` and binds `transaction.Splits` to `_splitGrid`, whose "Lodgement Value" column shows the individual amounts. Nothing relates one to the other. The only comparison is the one that `UpdateSplits` makes after Save is pressed, so the user learns of a shortfall at the last step. How precisely that refusal states the gap depends on code I still have to check.

Take a lodgement of 1,000.00 split into 600.00 and 350.00. Today the header ends in 1,000.00, the grid lists the two amounts, and the missing 50.00 appears nowhere until Save runs into the check. What I want is a line under the grid reading "Split total: 950.00  Remaining: 50.00" in red. Once 350.00 becomes 400.00 and the cell is committed, it should read "Split total: 1,000.00  Remaining: 0.00" in the ordinary text colour. If the second amount is 450.00 instead, the line shows a remaining amount of -50.00, again in red.

I put this in a label of its own docked at the bottom instead of appending it to `_header`. The header text is fixed when the window is initialised, and rebuilding that whole string on each change would mix constant and moving information. Docking order matters here: the grid fills whatever is left, so it has to stay the first control added to `mainContainerPanel`, with both strips added after it. The existing comment explains that only for the header, so I reword it to cover both.

The total comes from the grid rows and not from the `Splits` collection. The grid already holds the bound amounts, and reading them through the value column relies on no assumption about the element type of `Splits`. `AddColumn` returns the column it creates, so I keep that reference in a field and use its `Index`, which avoids repeating the member name as a string. The numeric type behind `ReceiptValue` is probably decimal, but `Convert.ToDecimal` accepts the other numeric types as well, and it turns a null cell value into zero. That makes a row with only a reference count as nothing, which is the right reading.

Three grid events cover the ways the figures can move. `CellValueChanged` fires when an entered amount is committed, and I ignore it for the reference column because that cannot affect the sum. `UserDeletedRow` covers deletion. `DataBindingComplete` covers the initial load, and also changes that the bound list announces itself, probably including an abandoned new row being dropped. I prefer these to `RowsRemoved`, which can also fire while the grid is clearing its rows for a rebind, a poor moment to be reading cells.

The initial load only works if `_transaction` is assigned before the data source, because the refresh returns early when that field is null. The pending overload already has them in that order, so I only need to make the footer visible beside the assignment. The label starts hidden, and the posted overload never shows it. That is deliberate: a posted lodgement may well have no splits at all, and a red "Remaining" on something nobody can change would look like an error.

The empty entry line at the bottom of an editable grid is not a split yet, so I skip any row with `IsNewRow` set. As soon as the user starts typing there, the grid treats it as a real row and provides a fresh entry line below, so the amount is counted when it is committed. I do not try to follow individual keystrokes. Half-typed text is often not a valid number, and the grid's own parsing should decide that before the footer takes it into account.

I show the difference with its sign instead of switching to wording such as "over by". A lodgement with a negative amount would make that wording wrong: for -100.00 with -60.00 split, -40.00 really is what remains. The colour depends on an exact comparison with zero, while the text is rounded to two decimals. An amount of 33.333 entered three times against 100.00 therefore shows a remaining 0.00 but stays red, which at least hints that the sum is not exact.

Save keeps its behaviour. The handler already calls `EndEdit` before `UpdateSplits`, and committing the cell raises `CellValueChanged`, so the footer is also current by the time the total is checked. If the save is then refused and the window stays open, the user sees the gap that caused it. I extend the comment there to say so, and I leave the actual rule to `UpdateSplits`; disabling Save from the form would put a second copy of that rule in the wrong place. Callers still construct the form and call `InitializeForm` with a transaction exactly as before.

A test should pin down the 1,000.00 case at its three stages, short, exact and over, checking both text and colour. It should also delete a row and expect the remaining amount to grow by that row's value, change only a reference and expect no movement, and confirm that the entry line adds nothing. Finally, a posted lodgement should open with the footer hidden.

@@ -3,7 +3,8 @@
  * bound directly to the transaction's Splits collection. The pending overload of InitializeForm
  * remembers the transaction and offers Save and Cancel. The posted overload leaves _transaction
  * null and locks the grid. On Save the handler commits the grid edit and calls UpdateSplits before
- * setting the dialog result.
+ * setting the dialog result. For a pending lodgement a footer line under the grid shows the total
+ * split so far and the amount remaining, refreshed whenever the grid's amounts change.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
         private readonly Label _header = new Label();
         private readonly DataGridView _splitGrid = new DataGridView();
         /// <summary>
+        /// Running split total and remaining amount; visible only for a pending lodgement.
+        /// </summary>
+        private readonly Label _footer = new Label();
+        private readonly DataGridViewColumn _valueColumn;
+        /// <summary>
         /// Set only for a pending lodgement; null means view-only, and the button handler then does
         /// nothing.
         /// </summary>
@@ -38,10 +44,19 @@
             _splitGrid.AutoGenerateColumns = false;
             AddColumn("ReceiptReference", "Lodgement Reference");
             // N2 shows two decimals with group separators, e.g. 1234.5 as 1,234.50.
-            AddColumn("ReceiptValue", "Lodgement Value").DefaultCellStyle.Format = "N2";
-            // The grid is added before the header so the header takes its top strip first and the
-            // fill grid gets the space left.
+            _valueColumn = AddColumn("ReceiptValue", "Lodgement Value");
+            _valueColumn.DefaultCellStyle.Format = "N2";
+            _splitGrid.CellValueChanged += new DataGridViewCellEventHandler(splitGrid_CellValueChanged);
+            _splitGrid.UserDeletedRow += new DataGridViewRowEventHandler(splitGrid_UserDeletedRow);
+            _splitGrid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(splitGrid_DataBindingComplete);
+            _footer.Dock = DockStyle.Bottom;
+            _footer.Height = 24;
+            _footer.TextAlign = ContentAlignment.MiddleRight;
+            _footer.Visible = false;
+            // The grid is added first so the header and footer take their strips before the fill
+            // grid gets the space left.
             mainContainerPanel.Controls.Add(_splitGrid);
+            mainContainerPanel.Controls.Add(_footer);
             mainContainerPanel.Controls.Add(_header);
             dialogButtonPanel.ButtonClick += new ButtonClickEventHandler(dialogButtonPanel_ButtonClick);
         }
@@ -49,7 +64,9 @@
         public void InitializeForm(RCPendingTransaction transaction)
         {
             InitializeForm("Split Lodgement", new Size(500, 400));
+            // Set before the grid is bound, because binding fills the footer from it.
             _transaction = transaction;
+            _footer.Visible = true;
             _header.Text = string.Format("{0}  {1}  {2}: {3}", transaction.Shop.ShopName, transaction.TransactionDate.ToString("dd/MM/yyyy"), transaction.TransactionTypeLink.Description, transaction.ReceiptValue.ToString("N2"));
             _splitGrid.DataSource = transaction.Splits;
             dialogButtonPanel.ButtonLayout = DialogButtonPanelLayoutEnum.SaveCancel;
@@ -75,12 +92,52 @@
             if (e.Button != DialogButtonEnum.Save || _transaction == null)
                 return;
 
-            // Commits a cell still being edited so its value reaches the split before UpdateSplits
-            // checks the total.
+            // Commits a cell still being edited so its value reaches the split and the footer before
+            // UpdateSplits checks the total.
             _splitGrid.EndEdit();
             _transaction.UpdateSplits();
             // Set only after UpdateSplits returns, so a throw leaves the dialog result unset.
             DialogResult = DialogResult.OK;
+        }
+
+        private void splitGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A changed reference does not move the total.
+            if (e.ColumnIndex == _valueColumn.Index)
+                UpdateFooter();
+        }
+
+        private void splitGrid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            UpdateFooter();
+        }
+
+        private void splitGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            UpdateFooter();
+        }
+
+        /// <summary>
+        /// Shows the split total and what is left of the lodgement, in red until nothing is left.
+        /// Only informs; UpdateSplits still decides whether the splits can be saved.
+        /// </summary>
+        private void UpdateFooter()
+        {
+            if (_transaction == null)
+                return;
+
+            decimal total = 0m;
+            foreach (DataGridViewRow row in _splitGrid.Rows)
+            {
+                // The empty entry line at the bottom is not a split yet.
+                if (!row.IsNewRow)
+                    total += Convert.ToDecimal(row.Cells[_valueColumn.Index].Value);
+            }
+
+            // Negative when more than a positive lodgement has been split.
+            decimal remaining = Convert.ToDecimal(_transaction.ReceiptValue) - total;
+            _footer.Text = string.Format("Split total: {0}  Remaining: {1}", total.ToString("N2"), remaining.ToString("N2"));
+            _footer.ForeColor = remaining == 0m ? SystemColors.ControlText : Color.Red;
         }
 
         private DataGridViewColumn AddColumn(string member, string caption)
